When attributes are merged into an SFCElement, AttributeAdded reports a new one, but an attribute whose GUID is already present is swapped for another object in silence. Code that still holds the old attribute object keeps working on one the element no longer owns.

Elements should offer an AttributeReplaced event that hands subscribers both the outgoing and the incoming attribute, once the element already returns the new one. Merging in the very object the element already holds should not raise it. AttributeAdded must keep firing exactly when it does today, and merge results must stay the same.

AddAttributes has two outcomes for each attribute it receives. If the GUID is unknown, the attribute is appended to _listAttributes and _attributes, and AttributeAdded is raised. If the GUID is known, the new object takes the old one's place in both collections, and the comment there says plainly that this happens without raising the event. So the element announces one kind of change to its attribute set and hides the other.

The silent case matters because the replacement changes object identity. The new attribute receives the old one's value, Id and IdParent, so the element looks the same from outside, but the old object is no longer in either collection. Anyone who fetched it earlier and kept the reference, or attached something to it, now holds a detached object. A value written to that object afterwards no longer reaches the element, and nothing tells the holder to fetch the attribute again.

Take an element that holds a name attribute A with the value "S1", and merge in an attribute B with the same GUID and the value "Step". Under the present lines B ends up at A's list position with the value "S1", and no subscriber hears of it. Under the new lines the collections end up exactly the same, and AttributeReplaced is then raised once with A as OldAttribute and B as NewAttribute. If the element has no attribute with that GUID, B is appended and only AttributeAdded is raised, in both versions.

The shortest solution would be to raise AttributeAdded in the replace branch as well. I reject it because the program already has a subscriber to that event, SFCEventProcessor, and it probably treats the event as meaning that a new attribute has arrived. Raising it for a replacement would make that handler run for attributes it already knows, possibly attaching its own handlers a second time. A separate event leaves existing subscribers with exactly the calls they get today, and code that cares about replacement can opt in.

I also considered reusing SFCAttributeEventArgs for the new event. It is constructed here with the element and a single attribute, and one attribute is not enough: a subscriber has to let go of the old object and take up the new one. I therefore add a small SFCAttributeReplacedEventArgs that carries both, with a matching SFCAttributeReplacedEventHandler delegate. It has no element property because the sender is already the element, just as in OnAttributeAdded. The delegate and the args class have to be public, since a public event on a public class exposes them.

The moment of raising is important. The event comes after both _listAttributes and _attributes have been updated, and after the ids have been carried over. A handler that calls GetAttribute with the GUID therefore gets the new object, and so does one that walks Attributes. Raising it any earlier would let a handler look the attribute up and get back the very object it has just been told to drop. An exception thrown by a handler leaves AddAttributes before the remaining attributes are merged, but the attribute being reported is already fully in place.

One edge case needs a condition. If a caller passes the same object the element already holds, the present lines find it as oldAttr and write it back over itself. Nothing is replaced in that case, so an event naming the same object as both old and new would only make subscribers detach and reattach for no reason. I compare the two by reference and skip the event when they are the same. I do not compare by value, because two distinct objects with equal data are precisely the case a subscriber must learn about.

Subscription follows the pattern of AttributeAdded: a private WeakMulticastDelegate field, CombineUnique and Remove in the accessors, and a protected OnAttributeReplaced that does nothing when no handler is attached. I expect CombineUnique and Remove to accept any delegate type, since Invoke takes a plain object array, but the build has to confirm that. The new field carries no serialization attribute, like its neighbour _ehAttributeAdded, so I do not expect the stored format to change.

SFCElementFactory calls AddAttributes with a freshly created set for the element's type, so replacement is probably the ordinary case whenever an element already has its attributes. Without subscribers, each replacement then costs one small args object, which I accept for the sake of keeping the same shape as the existing event. Two comments also have to follow: the one in AddAttributes that says no event is raised, and the file header that describes what the merge does.

A test should merge a second attribute with a known GUID and check that AttributeReplaced fires once with the right old and new objects, that AttributeAdded stays quiet, and that GetAttribute inside the handler already returns the new object. It should also check that the value and ids are still the old ones. Two further cases pin the boundaries: an unknown GUID raises only AttributeAdded, and passing the held object again raises neither event.

@@ -3,8 +3,8 @@
  * ordered, serialized list, and _attributes is a lookup by attribute GUID that is rebuilt from the
  * list after clone and deserialization. Both must be changed together. AddAttributes merges a set
  * of attributes: it appends new ones and raises AttributeAdded, or replaces one with the same GUID
- * in place while carrying over its value and ids. Subclasses read required attributes through
- * GetMandatoryAttribute, which throws when one is absent.
+ * in place while carrying over its value and ids, and raises AttributeReplaced. Subclasses read
+ * required attributes through GetMandatoryAttribute, which throws when one is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,34 @@
 
 namespace PELTELOR.ElreVia.SFCObject
 {
+    /// <summary>
+    /// Names the attribute object that an element has dropped and the one that took its place.
+    /// Both have the same AttributeId. The sender of the event is the element.
+    /// </summary>
+    public class SFCAttributeReplacedEventArgs : EventArgs
+    {
+        private readonly ISFCAttribute _oldAttribute;
+        private readonly ISFCAttribute _newAttribute;
+
+        public SFCAttributeReplacedEventArgs(ISFCAttribute oldAttribute, ISFCAttribute newAttribute)
+        {
+            _oldAttribute = oldAttribute;
+            _newAttribute = newAttribute;
+        }
+
+        public ISFCAttribute OldAttribute
+        {
+            get { return _oldAttribute; }
+        }
+
+        public ISFCAttribute NewAttribute
+        {
+            get { return _newAttribute; }
+        }
+    }
+
+    public delegate void SFCAttributeReplacedEventHandler(object sender, SFCAttributeReplacedEventArgs e);
+
     /// <summary> element has id and is eventually item in pool</summary>
     [TypeGuid("{0784F6CD-8590-4b86-9458-2F3CB8F21231}")]
     [StorageVersion("3.3.0.0")]
@@ -191,8 +219,8 @@
                     // When this.Id reads IDVOID, the attribute's IdParent is left as it was.
                     if (this.Id != IDVOID) newAttr.IdParent = this.Id;
                     // A new GUID is appended to both collections and raises AttributeAdded. A
-                    // known GUID replaces the old attribute at the same list position without
-                    // raising the event.
+                    // known GUID replaces the old attribute at the same list position and raises
+                    // AttributeReplaced instead, unless it is the very same object.
                     if (!_attributes.TryGetValue(newAttr.AttributeId, out oldAttr))
                     {
                         _listAttributes.Add((ISFCAttribute)newAttr);
@@ -211,6 +239,10 @@
                         newAttr.IdParent = oldAttr.IdParent;
                         _listAttributes[index] = newAttr;
                         _attributes[newAttr.AttributeId] = newAttr;
+                        // Raised last, so that handlers already find the new attribute in both
+                        // collections.
+                        if (!object.ReferenceEquals(oldAttr, newAttr))
+                            OnAttributeReplaced(new SFCAttributeReplacedEventArgs(oldAttr, newAttr));
                     }
                 }
             }
@@ -229,6 +261,7 @@
         //------------------------------------------------------------------------
         // Events
         // - AttributeAdded 
+        // - AttributeReplaced
         //------------------------------------------------------------------------
         private WeakMulticastDelegate _ehAttributeAdded;
         public event SFCAttributeEventHandler AttributeAdded
@@ -244,6 +277,23 @@
             if (_ehAttributeAdded != null)
                 _ehAttributeAdded.Invoke(new object[] { this, e });
         }
+
+        private WeakMulticastDelegate _ehAttributeReplaced;
+        /// <summary>
+        /// Raised when AddAttributes has put another attribute object in the place of one with the
+        /// same GUID. Whoever holds the old object should switch to the new one.
+        /// </summary>
+        public event SFCAttributeReplacedEventHandler AttributeReplaced
+        {
+            add { _ehAttributeReplaced = WeakMulticastDelegate.CombineUnique(_ehAttributeReplaced, value); }
+            remove { _ehAttributeReplaced = WeakMulticastDelegate.Remove(_ehAttributeReplaced, value); }
+        }
+
+        protected void OnAttributeReplaced(SFCAttributeReplacedEventArgs e)
+        {
+            if (_ehAttributeReplaced != null)
+                _ehAttributeReplaced.Invoke(new object[] { this, e });
+        }
         #endregion
     }
 }
